Loading the EULA text in the help view model takes more machinery than the job needs. Whether the text is loaded is recorded separately from the text itself, the steps of a single load are spread over several members, and the command carries warning suppressions just to hold a small check. Simplify this so one load reads in one place and there is a single source of truth for "already loaded". Toggling, the loading state, background reading and retry after a failed read stay as they are. The one accepted difference: a toggle fired while the arriving text is being announced no longer starts another read.

The present code keeps two records of one fact. `_eulaLoaded` says whether the EULA has been loaded, and `_rtfContent` holds the text that the load produced. The completion handler writes both, a line apart, with `EulaLoading = false` between them. Nothing in the handler sets one without going on to set the other, so the flag tells me nothing that the text does not already tell me, and every reader has to check that the two agree.

The load itself is also scattered. The command lambda tests the flag and calls `LoadEulaDocument`, which wires up a `BackgroundWorker` and starts it. `Bw_DoWork` reads the stream into `e.Result`, and `Bw_RunWorkerCompleted` detaches both handlers and then publishes the result. Following one toggle means visiting four members, and two of them have event signatures only because the worker asks for them.

I want the content to be the only record of loading. That works if a successful read can never leave `_rtfContent` null. `StreamReader.ReadToEnd` returns a string in every case, and for an empty stream it returns a string of length zero, not null. So a null check separates "never loaded" from "loaded", while a null-or-empty check would be wrong: an empty document would be read again on each toggle, which the present flag prevents.

Take a first toggle with `true`. Under the present lines `_eulaLoaded` is false, so `EulaLoading` becomes true, the worker reads, and completion stores, say, a 5,000 character string, sets `EulaLoading` to false and sets the flag to true. A second toggle finds the flag true and does nothing. Under the new lines the first toggle finds `_rtfContent` null and goes through the same sequence without the flag. The second toggle finds a 5,000 character string and returns before it touches `EulaLoading`.

Now take a read that fails because the resource is missing. The `.Stream` access throws inside the worker, and the completion handler throws when it evaluates `e.Result`, before it assigns anything. Today the flag stays false and the next toggle tries again. With the new check `_rtfContent` is still null, so the next toggle tries again as well. In both versions `EulaLoading` keeps the value the toggle gave it, because the line that clears it is never reached. I keep that order on purpose and keep the comment that explains it.

Replacing the worker with a `Task` and `await` is the obvious modern alternative, and I decide against it here. `RunWorkerCompletedEventArgs.Result` wraps a failure in a `TargetInvocationException`, whereas `await` would surface the original exception. Anything that handles unhandled dispatcher exceptions might tell those apart. This is a simplification, so I would rather keep the worker and its failure behaviour than slip in a different exception type.

With the worker kept, both handlers fit as lambdas inside `LoadEulaDocument`. The start, the read and the publication then stand together in the order they happen. The body of `Bw_DoWork` becomes a plain method that returns the text, so the only worker-specific part left is the assignment to `e.Result`. That method uses no instance state, so I make it static, and `GetResourceUri` has to be static too so that it can be called from there.

The explicit detaching deserves a second look, since its comment says it stops the worker from holding on to the view model. The reference does run in that direction, from the worker to the instance, but the worker is a local that nothing here stores. Once completion has been raised, nothing in these lines keeps it reachable, so its subscriptions go with it. Detaching would only matter if the worker outlived the load, and it does not. Lambdas are therefore safe, and the two casts of `sender` have no purpose left.

Moving the check to the top of `LoadEulaDocument` lets the command take that method directly as its delegate. Its signature already matches, a single `bool` and no return value, and the `IDE0007` suppressions around the old lambda have nothing left to cover. `RelayCommand` in this library may hold its target weakly. The delegate's target is still the view model itself, as it was with a lambda that used only instance members, so the command's lifetime should not change.

There is one small difference in timing. Today the flag is set after the change notifications for `RtfContent` and `EulaLoading`. A listener that executed the command from inside either notification would find the flag still false and start another read of the same document. With the content as the record, the text is already in the field by the time listeners hear about it, so such a toggle does nothing. In the same way, a listener that threw during a notification would today leave the flag unset. I consider both acceptable, since the text has in fact arrived, and the task states the visible part.

Toggling twice before the first read finishes is a separate matter. Today that starts a second worker, because the flag is set only at completion. The null check behaves the same way, since the content also arrives only at completion. I leave this alone and move the comment that describes it next to the check. Blocking overlapping loads would need an in-progress state, and `EulaLoading` cannot serve as one, because a toggle with `false` starts a load while it stays false.

The program gets `HelpViewModel` from a service locator and cleans it up by type, and neither touches the members I reshape. A test should pin down that a toggle with `true` raises `EulaLoading` and that completion delivers the text and lowers it. It should also check that a further toggle leaves both properties alone, and that a failed read leaves the content null so that a later toggle reads again. Such tests probably need a running WPF `Application` for the pack URI, so I expect them to sit with any UI-level tests.

@@ -11,12 +11,6 @@
 {
     public class HelpViewModel : ViewModelBase
     {
-        /// <summary>
-        /// Per instance, so once this instance has loaded the EULA, ToggleEulaCommand does not load it
-        /// again in this HelpViewModel. A new instance loads its own RtfContent.
-        /// </summary>
-        private bool _eulaLoaded;
-
         private string _copyright;
 
         /// <summary>
@@ -31,6 +25,10 @@
         /// </summary>
         public const string RtfContentPropertyName = "RtfContent";
 
+        /// <summary>
+        /// Null until the EULA has been loaded. Per instance, so once this instance has loaded the EULA,
+        /// ToggleEulaCommand does not load it again in this HelpViewModel. A new instance loads its own.
+        /// </summary>
         private string _rtfContent;
 
         private RelayCommand<bool> _toggleEulaCommand;
@@ -121,18 +119,7 @@
         {
             get
             {
-                return _toggleEulaCommand ?? (_toggleEulaCommand = new RelayCommand<bool>(
-#pragma warning disable IDE0007 // Use implicit type
-                    p =>
-                    {
-                        // The flag is set only when loading completes, so toggling again before
-                        // the worker finishes starts a second load.
-                        if (_eulaLoaded == false)
-                        {
-                            LoadEulaDocument(p);
-                        }
-                    }));
-#pragma warning restore IDE0007 // Use implicit type
+                return _toggleEulaCommand ?? (_toggleEulaCommand = new RelayCommand<bool>(LoadEulaDocument));
             }
         }
 
@@ -140,44 +127,47 @@
         /// Retrieves current reference to resource for EULA
         /// </summary>
         /// <returns><see cref="Uri"/> to embedded resource</returns>
-        private Uri GetResourceUri()
+        private static Uri GetResourceUri()
         {
             return new Uri("pack://application:,,,/Documents/EMT Software_End User License Agreement (EULA).rtf", UriKind.Absolute);
         }
 
         /// <summary>
-        /// Load Eula document. This method sets the EulaLoading property to the given value and returns immediately.
-        /// Loading is done on a background thread, and the loaded flag is set when completed.
+        /// Load Eula document unless it is already loaded. This method sets the EulaLoading property to the
+        /// given value and returns immediately. Loading is done on a background thread.
         /// </summary>
         private void LoadEulaDocument(bool p)
         {
+            // The content is set only when loading completes, so toggling again before the worker
+            // finishes starts a second load.
+            if (_rtfContent != null)
+            {
+                return;
+            }
+
             // The parameter is the loading state shown while the worker runs. Passing false shows
             // no loading state.
             EulaLoading = p;
             BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += Bw_DoWork;
-            bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
+            bw.DoWork += (s, e) => e.Result = ReadEulaDocument();
+
+            // This runs on the thread that started the worker, which is the UI thread when the command
+            // comes from the view, so the bound properties are set there.
+            bw.RunWorkerCompleted += (s, e) =>
+            {
+                // If DoWork threw, e.Result throws here, so EulaLoading and RtfContent stay unchanged
+                // and a later toggle retries.
+                RtfContent = e.Result as string; // e.Result is of type object. needs to be cast as a string
+                EulaLoading = false; // show document
+            };
             bw.RunWorkerAsync();
         }
 
         /// <summary>
-        /// This runs on the thread that started the worker, which is the UI thread when the command
-        /// comes from the view, so the bound properties are set there. The handlers are detached so
-        /// the worker keeps no reference to this instance.
+        /// Reads the whole EULA document. Called on the worker's background thread.
         /// </summary>
-        private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            (sender as BackgroundWorker).DoWork -= Bw_DoWork;
-            (sender as BackgroundWorker).RunWorkerCompleted -= Bw_RunWorkerCompleted;
-
-            // If DoWork threw, e.Result throws here, so EulaLoading and _eulaLoaded stay unchanged
-            // and a later toggle retries.
-            RtfContent = e.Result as string; // e.Result is of type object. needs to be cast as a string
-            EulaLoading = false; // show document
-            _eulaLoaded = true;
-        }
-
-        private void Bw_DoWork(object sender, DoWorkEventArgs e)
+        /// <returns>The document's RTF text, never null</returns>
+        private static string ReadEulaDocument()
         {
             // The pack URI points at a resource built into the application. GetResourceStream
             // returns null when the resource is missing, and the .Stream access then throws inside
@@ -187,7 +177,7 @@
                 // As we are already on a background thread, we'll simply read & return result
                 using (StreamReader strRdr = new StreamReader(stream))
                 {
-                    e.Result = strRdr.ReadToEnd();
+                    return strRdr.ReadToEnd();
                 }
 
             }
